A lookup provider can serve several lists, and those lists need not have the same columns. Today the empty entity is built from whichever list happens to be loaded first, so a lookup showing any other list gets a blank row with the wrong columns, and the result depends on load order. Callers need to be able to ask for the empty entity of a particular list and get one that matches that list's own columns, even if the list has not been loaded yet. The existing EmptyEntity property must keep behaving exactly as it does now.

The provider caches its rows per list id, but it remembers columns only once. LoadEntities assigns _inputDescriptions only while InputDescriptions is still null, and the comment there says outright that the first load wins, whichever list it is for. EmptyEntity is then built from InputDescriptions and kept in _emptyEntity. So the rows are separated by list and the shape is not, although every load has the right column descriptions in hand at the moment it reads the stream.

Take a provider with a list "Countries" whose columns are Id, Name and Code, and a list "Cities" whose columns are Id, Name and Region. If "Countries" loads first, InputDescriptions holds the country columns. Loading "Cities" afterwards replaces nothing there, because the null check fails. EmptyEntity gives an entity with Id, Name and Code, and a lookup on cities that wants a blank row has no Region in it. Load the two in the opposite order and the country lookup is the one that suffers.

The provider is registered and fetched through ContextDescription and ApplicationDescription by its type name, while the list id travels separately as a property of the lookup kind. One instance serving several list ids is therefore probably the normal case and not an oddity, and in application scope the first load may come from a quite different part of the program. That makes the load order something no caller can sensibly control.

The tempting small fix is to let every load overwrite _inputDescriptions and clear _emptyEntity. That only swaps "first list" for "last list": the answer would still depend on order, and it would also change what EmptyEntity returns to code that already uses it. The property has no list id to go by, so it cannot be made right for several lists. It has to stay as it is, and a new member has to take the list id.

I add GetEmptyEntity, taking a list id and the same param that LoadEntities takes. The param is needed because the columns are known only after the stream has been read, so the method must be able to trigger a load. I make it virtual, as LoadEntities and KeyToEntity are, so that a subclass that already knows its columns can answer without reading anything.

Behind it sits a small private class, ListShape, holding the column descriptions of one list and the empty entity built from them on first request. One dictionary of these, keyed by list id, is easier to keep correct than two parallel dictionaries, since replacing the shape discards the old empty entity along with the old columns. The alternative of creating the empty entity during every load would do work that many loads never need, particularly as the summary on KeyToEntity says an empty list is reloaded on every call.

With the same two lists, GetEmptyEntity("Cities", param) after "Countries" has loaded finds no shape under "Cities", loads that list, and returns an entity built from Id, Name and Region. GetEmptyEntity("Countries", param) finds the shape that the earlier load recorded and returns an entity with Id, Name and Code without loading anything. EmptyEntity still follows "Countries", because _inputDescriptions is set under the same condition as before.

A null list id needs care. The entity cache stores it under the empty string, and the shapes must follow the same rule or a list could have rows under one key and columns under another. That rule is written out separately in KeyToEntity and LoadEntities, and the new method would be a third copy, so I move it into CacheKey and use it in all three. GetEmptyEntity hands the list id on to LoadEntities as it was given and uses the normalized key only for its own dictionary. LoadEntities calls LoadStream before normalizing, so a subclass still receives null when the caller passes null.

The order inside the load matters too. I record the shape after ConvertToListOfEntities has returned and the rows have been stored. If the conversion throws, the previous rows and the previous shape both stay in place, so they still describe each other. The shared descriptions keep their present position ahead of the conversion, because moving them would alter what EmptyEntity sees after a failed load.

A reload creates a new ListShape, so an empty entity obtained earlier is no longer the instance GetEmptyEntity returns. I think that is right, since a reload also replaces every row entity and the stream may carry different columns the second time. It does mean callers should not hold the empty entity across reloads and compare by reference, and the summary on the method says how long the instance lasts.

LoadEntities is virtual, so an override could fill Entities by itself and never record a shape. In that case GetEmptyEntity has called it once and still finds nothing, and it falls back to EmptyEntity. That is no worse than what such a provider offers today, and it avoids throwing from a method whose whole job is to supply a harmless blank. Such a provider pays for a load on each request, which it can avoid by overriding GetEmptyEntity. A subclass that puts rows straight into Entities is a related case: the first request for its empty entity goes through LoadEntities and may replace those rows. Any subclass doing that should be checked.

Both kinds of empty entity are made the same way, by asking DynamicViewTypeDescription for the type description of some columns and calling CreateEntity on it. I put that into CreateEmptyEntity so the shared property and the per-list shape cannot drift apart. When nothing has been loaded, EmptyEntity still passes the null InputDescriptions to the same call, so whatever happens there today goes on happening. The method name GetOrCreateTypeDescription suggests that descriptions are reused; the rows go through the same lookup with the same columns, so the blank entity should match the rows in any event.

In LoadEntities the reader's column descriptions are cast once for the type description and then converted again with "as" for the shared field. Now that a third use appears, I keep them in one local. The hard cast already ran first, so a collection of an unexpected type fails at the same point as before, and the shared field receives the same object.

A test should use a subclass that returns two streams with different columns. It should load one list, ask for the empty entity of the other, and check that its columns are those of the second list, then repeat with the order reversed. It should check that EmptyEntity still has the first list's columns, that a second request without a reload returns the same instance, and that a reload with changed columns gives an entity with the new ones. A last case should pass null and then the empty string and see only one call to LoadStream, with null as its list id.

@@ -1,8 +1,9 @@
 /*
  * Base for lookup data providers that read entity lists from a data-container stream supplied by
  * the subclass and cache them per list id. Lists are loaded on demand by KeyToEntity or explicitly
- * by LoadEntities, and the first load also captures the column descriptions from which EmptyEntity
- * is built. CreateParams turns a parameter stream into a single entity.
+ * by LoadEntities. Every load records the column descriptions of its list, from which GetEmptyEntity
+ * builds the empty entity of that list; the first load also captures the descriptions from which the
+ * shared EmptyEntity is built. CreateParams turns a parameter stream into a single entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private Dictionary<string, List<DynamicEntity>> _entities;
 		private ColumnDescriptionCollection _inputDescriptions;
 		private DynamicEntity _emptyEntity;
+		/// <summary>
+		/// Columns of each loaded list, keyed by list id in the same way as the entity cache; a
+		/// list that was never loaded has no entry.
+		/// </summary>
+		private Dictionary<string, ListShape> _shapes;
 
 		public static RefObjectDescriptionEx<DynamicLookupDataProviderBase> ContextDescription = new RefObjectDescriptionEx<DynamicLookupDataProviderBase>(ObjectScope.Context);
 		public static RefObjectDescriptionEx<DynamicLookupDataProviderBase> ApplicationDescription = new RefObjectDescriptionEx<DynamicLookupDataProviderBase>(ObjectScope.Application);
@@ -40,7 +46,23 @@
 				return _entities;
 			}
 		}
+		private Dictionary<string, ListShape> Shapes
+		{
+			get
+			{
+				if (_shapes == null)
+					_shapes = new Dictionary<string, ListShape>();
+				return _shapes;
+			}
+		}
 		internal ColumnDescriptionCollection InputDescriptions { get { return _inputDescriptions; } }
+		/// <summary>
+		/// Key under which a list is cached; a null list id shares the entry of the empty string.
+		/// </summary>
+		private static string CacheKey(string listId)
+		{
+			return listId ?? "";
+		}
 		/// <summary>
 		/// Loads the list when it is absent or empty, then scans it linearly for an entity whose Id
 		/// value equals the key, returning null if none matches; an empty list is reloaded on every
@@ -48,8 +70,7 @@
 		/// </summary>
 		public virtual DynamicEntity KeyToEntity(string listId, Guid key, DynamicEntity param)
 		{
-			if (listId == null)
-				listId = "";
+			listId = CacheKey(listId);
 			if (!Entities.ContainsKey(listId))
 				Entities.Add(listId, null);
 			if (Entities[listId] == null || Entities[listId].Count == 0)
@@ -61,6 +82,22 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the empty entity with the columns of the given list, loading the list when its
+		/// columns are not known yet. The same instance is returned until the list is loaded again.
+		/// </summary>
+		public virtual DynamicEntity GetEmptyEntity(string listId, DynamicEntity param)
+		{
+			string cacheKey = CacheKey(listId);
+			if (!Shapes.ContainsKey(cacheKey))
+				LoadEntities(listId, param);
+			ListShape shape;
+			if (Shapes.TryGetValue(cacheKey, out shape))
+				return shape.EmptyEntity;
+			// An override of LoadEntities may fill the list without recording its columns; the
+			// shared empty entity is the best that is left then.
+			return EmptyEntity;
+		}
 		public virtual Guid EntityToKey(string listId, DynamicEntity entity, DynamicEntity param)
 		{
 			if (entity == null)
@@ -73,20 +110,23 @@
 			// LoadStream is called before the null list id is normalized, so the subclass receives
 			// null as given.
 			var stream = LoadStream(listId, param);
-			if (listId == null)
-				listId = "";
+			listId = CacheKey(listId);
 			if (!Entities.ContainsKey(listId))
 				Entities.Add(listId, null);
 			using (stream)
 			{
 				using (DataContainerReader reader = new DataContainerReader(stream, true))
 				{
-					var description = DynamicViewTypeDescription.GetOrCreateTypeDescription((ColumnDescriptionCollection)reader.ColumnDescriptions);
+					var columns = (ColumnDescriptionCollection)reader.ColumnDescriptions;
+					var description = DynamicViewTypeDescription.GetOrCreateTypeDescription(columns);
 					// Only the first load sets the input descriptions, whichever list it is for.
 					if (InputDescriptions == null)
-						_inputDescriptions = reader.ColumnDescriptions as ColumnDescriptionCollection;
+						_inputDescriptions = columns;
 					// Replaces any list already cached for this id.
 					Entities[listId] = DynamicViewTypeDescription.ConvertToListOfEntities(reader, description);
+					// Recorded once the rows are converted, so that after a failed load the old
+					// columns stay with the old rows.
+					Shapes[listId] = new ListShape(columns);
 				}
 			}
 			return Entities[listId];
@@ -132,10 +172,37 @@
 			get
 			{
 				// Built from InputDescriptions, so it follows the first loaded list; cached after
-				// the first access.
+				// the first access. GetEmptyEntity gives the one for a particular list.
 				if (_emptyEntity == null)
-					_emptyEntity = DynamicViewTypeDescription.GetOrCreateTypeDescription(InputDescriptions).CreateEntity();
+					_emptyEntity = CreateEmptyEntity(InputDescriptions);
 				return _emptyEntity;
+			}
+		}
+		private static DynamicEntity CreateEmptyEntity(ColumnDescriptionCollection columns)
+		{
+			return DynamicViewTypeDescription.GetOrCreateTypeDescription(columns).CreateEntity();
+		}
+
+		/// <summary>
+		/// Columns of one loaded list together with the empty entity built from them on first use.
+		/// </summary>
+		private sealed class ListShape
+		{
+			private readonly ColumnDescriptionCollection _columns;
+			private DynamicEntity _emptyEntity;
+
+			public ListShape(ColumnDescriptionCollection columns)
+			{
+				_columns = columns;
+			}
+			public DynamicEntity EmptyEntity
+			{
+				get
+				{
+					if (_emptyEntity == null)
+						_emptyEntity = CreateEmptyEntity(_columns);
+					return _emptyEntity;
+				}
 			}
 		}
 	}
